Every view model that loads data or submits a form has to manage IsBusy by hand: set it, run the work, remember to clear it on every path including failures, and often check the connection first. Nothing stops a second tap from starting the same work while the first is still running, and pages cannot bind a control's enabled state to "not busy" because only IsBusy raises a notice. The base view model should offer one way to run work under the busy flag, optionally requiring a connection, and should expose an idle state that bindings can follow.

Today IsBusy is a plain property backed by SetProperty, so changing it raises a single PropertyChanged for "IsBusy" and nothing else. HandleInternetConnection answers whether the device is online and, when it is not, pushes the connection error popup and returns false. The two never meet. Each subclass that does async work has to put them together itself: flip IsBusy on, probably call HandleInternetConnection (the login view model already does this), do the work, and flip IsBusy off again. If any of those steps is forgotten, or the work throws before the reset, the page stays stuck in its busy state.

There is a second, quieter gap. Bindings that want to enable a button only while the page is idle need the inverse of IsBusy. Xamarin bindings would need a converter for that, and the base class offers no property that raises a notice when idleness changes.

I want one protected helper on ViewModel, RunBusyAsync, that takes a Func<Task> and an optional requireConnection flag. It returns false at once, without running anything, if IsBusy is already true, which turns IsBusy into a re-entry guard against double taps. Otherwise it sets IsBusy, checks the connection when asked, awaits the action and returns true, and it clears IsBusy in a finally block so that an exception from the action still leaves the page idle while the exception itself propagates to the caller unchanged. The bool result tells the caller whether the work actually ran, which matches how SetProperty already reports whether a change happened.

I set IsBusy before the connection check, not after. While the popup is being pushed the view model is still doing something, and a second tap during that push should not trigger a second popup. Once HandleInternetConnection returns false the helper returns false too, and the finally block clears the flag. I considered running the connection check outside the busy window, but that reopens the double-tap gap, and it would also mean two places that return false with different busy states.

For the idle state I add IsNotBusy as a read-only property computed from _isBusy, and the IsBusy setter raises its notice only when SetProperty reports a real change. I keep SetProperty's CallerMemberName default inside the setter body; inside a property accessor the compiler still supplies "IsBusy", so the first notice keeps its name. A separate backing field for IsNotBusy would only be one more thing to keep in sync.

Some examples. With IsBusy false, setting it to true today raises one notice, "IsBusy". With the new lines it raises "IsBusy" and then "IsNotBusy", and IsNotBusy reads false. Setting it to true again raises nothing in either case, because SetProperty returns false. Calling RunBusyAsync(load, true) while offline sets IsBusy true, pushes the connection error popup, returns false without calling load, and leaves IsBusy false. Calling it twice quickly while online runs load once; the second call returns false immediately and does not touch IsBusy.

Existing callers keep working. Subclasses that set IsBusy directly get the same "IsBusy" notice as before plus the new one. HandleInternetConnection itself is unchanged, so the login view model's direct call behaves exactly as it does now. I also extend the header comment so it mentions the helper alongside SetProperty, since that comment describes what the base class gives subclasses.

Tests should pin down the following. The notice order is IsBusy then IsNotBusy, and neither fires on an unchanged value. RunBusyAsync returns false and skips the action when already busy. It clears IsBusy after the action throws and lets the exception through. With requireConnection false it never consults connectivity. A null action will throw inside the try and still reset the flag. I leave that as a caller error rather than adding a guard.

@@ -3,7 +3,7 @@
  * and CustomPage relays appearing and disappearing to it. It carries the navigation service and,
  * only through the three-argument constructor, the data proxy; with the other constructors
  * CustomProxy stays null. SetProperty gives subclasses change notices that fire only on a real
- * change.
+ * change, and RunBusyAsync runs work under IsBusy, optionally only when the device is online.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +67,15 @@
         public bool IsBusy
         {
             get => _isBusy;
-            set => SetProperty(ref _isBusy, value);
+            set
+            {
+                if (SetProperty(ref _isBusy, value))
+                    OnPropertyChanged(nameof(IsNotBusy));
+            }
         }
+
+        /// <summary>The inverse of IsBusy, for bindings that enable controls only while idle.</summary>
+        public bool IsNotBusy => !_isBusy;
 
         /// <summary>True on the app's home pages, as set by SetDefaultToolbar.</summary>
         public bool IsHome { get; private set; }
@@ -134,6 +141,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the action with IsBusy set and clears it afterwards, even if the action throws.
+        /// Returns false without running the action when the view model is already busy or, with
+        /// requireConnection, when the device is offline (the connection error popup is shown).
+        /// </summary>
+        protected async Task<bool> RunBusyAsync(Func<Task> action, bool requireConnection = false)
+        {
+            if (IsBusy)
+                return false;
+            IsBusy = true;
+            try
+            {
+                if (requireConnection && !await HandleInternetConnection())
+                    return false;
+                await action();
+                return true;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             // Uses default equality, by value for strings, so setting Title to the same text
